The tap test checks that a blocked tap and a tap over the UI leave the junctions alone with one comparison made after both taps. Since switching twice mirrors an end back to where it was, two wrongly switching taps would still pass. The test should also fail if there are no other junctions to watch, or if taps have simply stopped switching anything.

In the test about taps switching every part but the current one, the ends of all active junctions are taken into `ends` just before the blocked tap. Then `tapsNeededToUnblock` is set to 1, the blocked tap is made, the UI selection is set to `gm.backgrounds[0]`, and a second tap is made. Only after both taps does a single `Assert.All` compare every `End(part)` with `ends`. The comment above it says this shows that neither tap moved an end. The first tap, though, shows that a switch mirrors an end about the part's x, and mirroring twice gives back the original end.

Take an end at 1.5 on a part at x 0. After the first tap it sits at −1.5, and that is the value stored in `ends`. If the blocked tap wrongly switched, the end would go to 1.5. If the UI tap then also wrongly switched, it would return to −1.5, and the one check after both taps would pass. With the new lines the end is compared right after the blocked tap, so it sees 1.5 against −1.5 and fails. The check after the UI tap then covers that tap on its own.

There are two more ways for this test to pass vacuously. Every check on switching runs over `junctions.Where(part => part != current)`. If the run stopped with the current switch as the only active junction, `Assert.All` over an empty sequence would pass even if a tap switched nothing. So I assert right after taking the ends that at least one other junction exists. Also, "ignored" taps only mean something if taps still work at that moment. If the junctions had stopped switching for some other reason, both ignored-tap checks would pass for the wrong reason. So I clear the UI selection, tap once more, and expect the same mirroring as the first tap, with the current part unchanged. By then `tapsNeededToUnblock` is already 0, so nothing should block that tap.

I could instead have taken a fresh snapshot of the ends before each ignored tap. But the blocked tap and the UI tap should leave the ends exactly as they were before the blocked tap, so one snapshot compared twice is enough and reads more plainly. The final switching check reuses the mirroring formula of the first tap against that same snapshot. The current part should still be current after a single 1/60 step, since the player was already below its y. That is probably safe, but it is the assumption the last tap relies on.

The comment above the snapshot becomes false as written, so I rewrite it to say why each ignored tap is checked on its own. No check is dropped or loosened. The existing assertions on `tapsNeededToUnblock` and the block animation stay where they are.

@@ -55,6 +55,9 @@
         LinePart current = Parts[0];
         LinePart[] junctions = LineSpawner.Instance.transform.Cast<Transform>().Select(part => part.GetComponent<LinePart>()).Where(part => part.gameObject.activeSelf && part.active).ToArray();
         var ends = junctions.ToDictionary(part => part, End);
+        // The switching checks run over the other junctions, so there must be at least one, or a
+        // tap that switched nothing would pass them all.
+        Assert.Contains(junctions, part => part != current);
 
         Tap();
         Assert.Equal(ends[current], End(current));
@@ -62,8 +65,9 @@
         // an end at 1.5 on a part at 0 moves to −1.5.
         Assert.All(junctions.Where(part => part != current), part => Assert.Equal(ends[part].x - 2 * (ends[part].x - part.transform.position.x), End(part).x));
 
-        // The ends are taken here, before the blocked tap, so the last check shows that neither
-        // the blocked tap nor the tap over the UI moved an end.
+        // The ends are taken here, before the blocked tap. Each ignored tap is checked on its own,
+        // because a second mirroring puts an end back where it was: if both the blocked tap and
+        // the tap over the UI switched, a single check after both would still pass.
         ends = junctions.ToDictionary(part => part, End);
         pm.tapsNeededToUnblock = 1;
         Engine.Step(1f / 60f);
@@ -71,10 +75,18 @@
         Tap();
         Assert.Equal(0, pm.tapsNeededToUnblock);
         Assert.False(current.activeAnimation.transform.GetChild(0).gameObject.activeSelf);
+        Assert.All(junctions, part => Assert.Equal(ends[part], End(part)));
 
         EventSystem.current.currentSelectedGameObject = gm.backgrounds[0];
         Tap();
         Assert.All(junctions, part => Assert.Equal(ends[part], End(part)));
+
+        // With nothing on the UI selected a tap switches again, so the taps above were ignored
+        // and not merely made after the junctions could no longer switch.
+        EventSystem.current.currentSelectedGameObject = null;
+        Tap();
+        Assert.Equal(ends[current], End(current));
+        Assert.All(junctions.Where(part => part != current), part => Assert.Equal(ends[part].x - 2 * (ends[part].x - part.transform.position.x), End(part).x));
     }
 
     [Theory]
